Opening a MIDI port today works only by product-name prefix. The first device whose name starts with the given text and opens is taken, and there is no way to ask which devices exist. When two interfaces report the same product name, which is common for identical USB adapters, the second one cannot be reached at all. A settings screen also has nothing to offer the user to choose from.

The library should list the input and output device names in device order, and open a port by its position in that list. The existing name-based opening must keep working exactly as it does now.

Today the only way into a port is OpenMidiIn or OpenMidiOut with a name. Each one first closes whatever handle it holds. It then walks device numbers 0 to midiInGetNumDevs() or midiOutGetNumDevs() minus one, reads the caps into the inCaps or outCaps field, and keeps the first device whose szPname starts with Name and whose open call returns 0. Because the match is a prefix and the loop breaks on the first success, a device that shares its product name with an earlier one is unreachable. Suppose devices 0 and 1 both report "USB MIDI Interface". OpenMidiIn("USB MIDI Interface") opens device 0 and returns that name, and no argument exists that selects device 1. The only exception is when device 0 fails to open, which is not something a user can arrange.

The other gap is that callers cannot find out what to type. The caps structures are private fields and the enumeration loop is buried inside the open methods. A caller that wants to show a choice would have to repeat the winmm P/Invoke calls itself. The extern declarations are public, so that is possible, but it means knowing the struct layouts and handling the device-number convention outside the class.

I want two additions per direction. The first returns a string array of product names indexed by device number. The second opens a port by that index and returns the opened product name, or "none" on failure. That mirrors the return convention of the name-based methods, so a caller can treat both the same way. I keep the index as uint because that is what midiInOpen, midiOutOpen and the GetDevCaps calls take, and because it rules out negative positions without an extra check.

For the name lists I use a fresh local MIDIINCAPS or MIDIOUTCAPS on each iteration instead of the shared inCaps and outCaps fields. Listing devices should not disturb the state the open methods rely on. If a GetDevCaps call fails, I store null for that slot instead of whatever the marshaller leaves in the buffer. That way the array length still equals the device count and positions still line up with device numbers. With no devices at all, the arrays are simply empty.

The index-based open must do the same closing and starting as the name-based one. For input that is more than a bare call. Closing sets ProcessClose around midiInReset and midiInClose so that midiInProc does not requeue the buffers the reset hands back. Opening must queue a sysex buffer with AddSysExBuffer before midiInStart, so the first system-exclusive message has somewhere to land. Copying those sequences into a second method invites the two to drift apart. So I pull the close block into a private method and the open-queue-start sequence into a private method that reports success. OpenMidiIn then calls both, and its loop now reads: if the start succeeds, record inCaps.szPname and break. The order of operations in OpenMidiIn is unchanged. Close, enumerate, read caps, compare the prefix, open, add the buffer, start. So GlobalVar's use of the class and any existing OpenMidiIn caller get the same results. For output I extract only the close block, which is just midiOutClose and clearing hMidiOut. The open there is a single call, and the new method can make it inline.

The new open methods close the current device before checking the index, exactly as the name-based ones close before searching. Take a machine with two inputs. OpenMidiInAt(5) closes whatever was open and returns "none" because 5 is not below midiInGetNumDevs(). OpenMidiInAt(1) reads caps for device 1 into inCaps. If that read fails it returns "none". Otherwise it opens device 1, queues a 128-byte buffer via BUFINSIZE, starts input and returns "USB MIDI Interface". On output, OpenMidiOutAt behaves the same way without the buffer step. I read the caps before opening so that the returned name belongs to the device actually opened, and I bail out on a failed caps read. That avoids returning a stale szPname left over from an earlier enumeration.

I deliberately leave the case-sensitive prefix rule alone. The comments document it, and callers depend on an empty Name meaning the first device that opens. I also do not make the name-based methods delegate to the index-based ones. They need the caps in the loop for the comparison anyway, and reshaping them further would only add risk. The output close keeps its existing lack of a midiOutReset before midiOutClose, since changing that is a separate question from device selection.

On failure of midiInOpen or midiOutOpen inside the new paths, I do not touch the handle beyond what the API writes through the out parameter. That matches what the existing loops already do after a failed open attempt.

A test cannot rely on real hardware being present, but some things hold regardless. Both name arrays must have a length equal to the corresponding device count. Opening by an index at or beyond that count must return "none". On a machine with no devices, OpenMidiInAt(0) and OpenMidiOutAt(0) must both return "none" and leave OutSysex still returning -1 for want of an open output. That matches the existing assertion that a fresh instance's OutSysex gives -1. Where a device does exist, the name returned by opening index i should equal element i of the list.

@@ -302,14 +302,7 @@
 		public string OpenMidiIn(string Name)
 		{
 			// Ferme le Device en Cours
-			if (hMidiIn != IntPtr.Zero)
-			{
-				ProcessClose=true; // the buffers that the reset hands back are not queued again
-				midiInReset(hMidiIn);
-				midiInClose(hMidiIn);
-				ProcessClose=false;
-				hMidiIn=IntPtr.Zero;
-			}
+			CloseMidiInDevice();
 			uint nmidiDevs=midiInGetNumDevs();
 			string devName="none";
 			for (uint i=0; i<nmidiDevs;i++)
@@ -322,13 +315,8 @@
 				if (inCaps.szPname.Length < Name.Length) continue;
 				if (inCaps.szPname.Substring(0,Name.Length).Equals(Name))
 				{
-					int result = midiInOpen(out hMidiIn,i,dwInCallback,dwInstance,CALLBACK_FUNCTION);
-					if (result == 0)
+					if (StartMidiIn(i))
 					{
-						// A buffer is queued before input starts, so the first system-exclusive
-						// message has somewhere to land.
-						AddSysExBuffer(hMidiIn,BUFINSIZE);
-						midiInStart(hMidiIn);
 						devName=inCaps.szPname;
 						break;
 					}
@@ -336,6 +324,51 @@
 			}
 			return devName;       
 		}
+		private void CloseMidiInDevice()
+		{
+			if (hMidiIn != IntPtr.Zero)
+			{
+				ProcessClose=true; // the buffers that the reset hands back are not queued again
+				midiInReset(hMidiIn);
+				midiInClose(hMidiIn);
+				ProcessClose=false;
+				hMidiIn=IntPtr.Zero;
+			}
+		}
+		private bool StartMidiIn(uint DeviceID)
+		{
+			int result = midiInOpen(out hMidiIn,DeviceID,dwInCallback,dwInstance,CALLBACK_FUNCTION);
+			if (result != 0) return false;
+			// A buffer is queued before input starts, so the first system-exclusive
+			// message has somewhere to land.
+			AddSysExBuffer(hMidiIn,BUFINSIZE);
+			midiInStart(hMidiIn);
+			return true;
+		}
+		// Product names of the input devices, indexed by device number, which is the index
+		// OpenMidiInAt takes. An entry is null when that device's capabilities cannot be read.
+		public string[] GetMidiInNames()
+		{
+			uint nmidiDevs=midiInGetNumDevs();
+			string[] names=new string[nmidiDevs];
+			for (uint i=0; i<nmidiDevs;i++)
+			{
+				MIDIINCAPS caps=new MIDIINCAPS();
+				names[i] = midiInGetDevCaps(i,ref caps,(uint)Marshal.SizeOf(caps)) == 0 ? caps.szPname : null;
+			}
+			return names;
+		}
+		// Opens the input device at this position of GetMidiInNames, which also reaches devices
+		// sharing a product name. The current device is closed first. Returns "none" if the
+		// index is out of range or the device does not open.
+		public string OpenMidiInAt(uint Index)
+		{
+			CloseMidiInDevice();
+			if (Index >= midiInGetNumDevs()) return "none";
+			if (midiInGetDevCaps(Index,ref inCaps,(uint)Marshal.SizeOf(inCaps)) != 0) return "none";
+			if (!StartMidiIn(Index)) return "none";
+			return inCaps.szPname;
+		}
 		public int GetTypeData()
 		{
 			return TypeData;
@@ -346,11 +379,7 @@
 		}
 		public string OpenMidiOut(string Name)
 		{
-			if (hMidiOut != IntPtr.Zero)
-			{
-				midiOutClose(hMidiOut);
-				hMidiOut=IntPtr.Zero;
-			}
+			CloseMidiOutDevice();
 			uint nmidiDevs=midiOutGetNumDevs();
 			string outToUse="none";
 			for (uint i=0; i<nmidiDevs;i++)
@@ -369,6 +398,35 @@
 				}
 			}
 			return outToUse;       
+		}
+		private void CloseMidiOutDevice()
+		{
+			if (hMidiOut != IntPtr.Zero)
+			{
+				midiOutClose(hMidiOut);
+				hMidiOut=IntPtr.Zero;
+			}
+		}
+		// Same as GetMidiInNames, for the output devices.
+		public string[] GetMidiOutNames()
+		{
+			uint nmidiDevs=midiOutGetNumDevs();
+			string[] names=new string[nmidiDevs];
+			for (uint i=0; i<nmidiDevs;i++)
+			{
+				MIDIOUTCAPS caps=new MIDIOUTCAPS();
+				names[i] = midiOutGetDevCaps(i,ref caps,(uint)Marshal.SizeOf(caps)) == 0 ? caps.szPname : null;
+			}
+			return names;
+		}
+		// Same as OpenMidiInAt, for the output devices.
+		public string OpenMidiOutAt(uint Index)
+		{
+			CloseMidiOutDevice();
+			if (Index >= midiOutGetNumDevs()) return "none";
+			if (midiOutGetDevCaps(Index,ref outCaps,(uint)Marshal.SizeOf(outCaps)) != 0) return "none";
+			if (midiOutOpen(out hMidiOut,Index,dwOutCallback,dwInstance,CALLBACK_FUNCTION) != 0) return "none";
+			return outCaps.szPname;
 		}
 		public void SendNRPN(int Cmd, int Value)
 		{
